The scan dialog can copy only one scanned slave into the project at a time. With two or more slave rows selected, copying is not available, so bringing a freshly scanned bus into a project means selecting, copying and closing once per slave. Let the user select several slaves and copy them in one run, with one create-device dialog after another, each showing the station address it is for. Closing a dialog without creating a device should end the run and bring the scan form back. Selections containing a master stay excluded, and copying a single slave works as before.

The limit to one slave sits in two places. IsSlaveCopyEnabled is true only when selectedNodes.Count == 1, the one entry is not a master, and no module is selected. CopySlaveToProject repeats the restriction with SelectedNodes.Count == 1 and then works on SelectedNodes[0]. A selection of two slaves therefore fails both conditions. The form sets its copy button from Controller.IsCopyEnabled, which probably combines this property with its module counterpart, so the button is disabled for such a selection.

Nothing in the data model requires that limit. SelectedNodes is already a List<ScanInfo>, and the form assigns the whole list to the controller. What really handles one slave at a time is the create-device dialog. Its filter is bound to one ident number, and its DeviceCreated handler writes one scanned station address into the new device. So I want to keep one dialog per slave and run the dialogs in sequence.

The alternative is to keep one dialog open and switch it to the next slave after each creation. That needs the dialog to evaluate its catalogue filter again on demand, and I would have to check whether it does so. It would also take away the user's chance to create a device, look at it and then close the dialog. Creating all devices without any dialog is not an option either, because several catalogue entries can carry the same ident number and the user has to choose between them.

CopySlaveToProject therefore becomes the start of a run. It copies the selection into a queue called pendingSlaves, hides the scan form and calls OpenNextSlaveDialog. That method takes one ScanInfo from the queue and continues with the existing code, which finds the target, builds the filter and shows the dialog. Because scanInfo is a local variable of each call, the filter and the creation handler of each dialog stay bound to their own slave.

The copy of the selection matters. Creating a device changes the project, and the controller probably reacts by redrawing the scan list, after which the form can assign Controller.SelectedNodes again. If the run read SelectedNodes[1] for its second step, it could meet a different or an empty list. The queue is filled once at the start, so later selection changes in the form cannot affect it.

The close handler decides how the run goes on. Today it unsubscribes, clears importDialog and always shows the scan form. In the new version it opens the next dialog when a device has been created, the queue still has entries and the dialog was closed with CloseReason.UserClosing. In every other case it clears the queue and shows the scan form as it does now. A dialog closed without a creation is the natural way to cancel, and without this rule a user with ten selected slaves would have to dismiss every remaining dialog.

The CloseReason condition covers shutdown. If the main frame closes while a dialog is open, the owned dialog closes with FormOwnerClosing, and opening another dialog at that moment would be wrong. A Close call on the modeless form, as well as the close box, reports UserClosing, so normal use is not affected. The deviceCreated flag is set only after InitSlave returns, so a device whose setup throws does not count as finished and does not move the run forward.

With several dialogs in a row the user needs to know which slave each one belongs to. Two identical slaves on the bus have the same ident number and would produce dialogs that look the same. I append the station address to the caption, but only in a run of several slaves. The first call passes pendingSlaves.Count > 1, and the close handler passes true, because it only continues when there was more than one slave. A plain number in parentheses needs no new translated text. I still have to check that the dialog does not reset its own caption when it loads.

Take two selected slaves at stations 5 and 7, neither a master, with no module selected. Under the present lines Count is 2, so isSlave is false and CopySlaveToProject would do nothing even if called directly. Under the new lines IsSlaveCopyEnabled is true and the queue holds 5 and 7. The first dialog has "(5)" at the end of its caption. If the user creates a device and closes it, a second dialog ending in "(7)" opens, and closing that one brings back the scan form. If the user closes the first dialog without creating anything, station 7 is dropped and the scan form returns at once.

Take a single slave at station 5. Both versions enable the copy and open one dialog. In the new version the queue is empty again before the dialog is shown, and 1 > 1 is false, so the caption is not touched. On close the queue count is 0, and the scan form is shown as today.

Masters stay excluded. If a master at station 2 is selected together with the slave at station 5, IsSlaveCopyEnabled is false, as it already is today for any selection of two. CopySlaveToProject is internal and has its own master check with a message, so I extend that check to the whole list instead of the first entry. The message then appears before anything is queued or hidden, which avoids stopping in the middle of a run.

A test with a fake device manager and a fake dialog form should pin down the order of the station addresses passed to InitSlave, the stop after a dialog without a creation, and the return of the scan form at the end of a run. It should also replace SelectedNodes while the first dialog is open and check that the second dialog still belongs to station 7. Further cases are an unchanged caption for a single slave and a disabled copy when any selected row is a master.

@@ -4,7 +4,8 @@
  * the project, so scanned entries can be matched to them by station address. The form fills
  * SelectedNodes and SelectedModules, and CopyToProject then opens a create-device dialog whose
  * catalogue filter accepts only devices matching the scanned ident number or module configuration.
- * The scan form is hidden while that dialog is open. ScanDialog must be assigned before Scan or
+ * Several selected slaves get one dialog each, one after the other. The scan form is hidden while
+ * such a dialog is open. ScanDialog must be assigned before Scan or
  * any reload, and Dispose detaches the project-change handler.
  */
 using System;
@@ -89,14 +90,16 @@
         }
 
         /// <summary>
-        /// True when exactly one non-master slave row is selected and no module row.
+        /// True when at least one slave row is selected, none of the selected rows is a master, and
+        /// no module row is selected.
         /// </summary>
         bool IsSlaveCopyEnabled
         {
             get
             {
-                bool isSlave = this.selectedNodes != null && this.selectedNodes.Count == 1 && !this.selectedNodes[0].isMaster;
-                return isSlave && (this.selectedModules == null || this.selectedModules.Count == 0);
+                bool hasNodes = this.selectedNodes != null && this.selectedNodes.Count > 0;
+                bool onlySlaves = hasNodes && !this.selectedNodes.Exists((node) => node.isMaster);
+                return onlySlaves && (this.selectedModules == null || this.selectedModules.Count == 0);
             }
         }
 
@@ -218,6 +221,10 @@
         /// </summary>
         ICreateDeviceDialog importDialog;
         /// <summary>
+        /// Slaves of the current copy that still wait for their create dialog, in selection order.
+        /// </summary>
+        Queue<ScanInfo> pendingSlaves = new Queue<ScanInfo>();
+        /// <summary>
         /// Object the new device is created under. It is kept in a field so
         /// ChangeDeviceTreeSelection can replace it while the dialog is open.
         /// </summary>
@@ -239,22 +246,37 @@
         }
 
         /// <summary>
+        /// Starts a copy of all selected slaves and opens the dialog for the first one. The
+        /// selection is copied into pendingSlaves, because the form can assign SelectedNodes again
+        /// while a dialog is open.
+        /// </summary>
+        internal void CopySlaveToProject()
+        {
+            if (SelectedNodes.Count > 0 && importDialog == null)
+            {
+                if (SelectedNodes.Exists((node) => node.isMaster))
+                {
+                    SystemInstances.Engine.MessageService.Prompt(Strings.MessageIsMaster, PromptChoice.OK, PromptResult.OK);
+                    return;
+                }
+                pendingSlaves = new Queue<ScanInfo>(SelectedNodes);
+                ScanDialog.Hide();
+                OpenNextSlaveDialog(pendingSlaves.Count > 1);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next pending slave and opens a create-device dialog for it.
         /// The target is whatever single node is selected in the device tree. The filter accepts
         /// only DP slaves whose ident number equals the scanned one, and only when the target is
         /// the root or an existing slave.
         /// </summary>
-        internal void CopySlaveToProject()
-        {
-            if (SelectedNodes.Count == 1 && importDialog == null)
-            {
-                ScanInfo scanInfo = SelectedNodes[0];
-
-                if (scanInfo.isMaster)
-                {
-                    SystemInstances.Engine.MessageService.Prompt(Strings.MessageIsMaster, PromptChoice.OK, PromptResult.OK);
-                    return;
-                }
-                ScanDialog.Hide();
+        private void OpenNextSlaveDialog(bool showStationAddress)
+        {
+            if (pendingSlaves.Count > 0)
+            {
+                ScanInfo scanInfo = pendingSlaves.Dequeue();
+
                 IProject project = SystemInstances.Engine.Projects.PrimaryProject;
                 Guid g = this._rootDevice.MetaObject.ObjectGuid;
 
@@ -265,6 +287,8 @@
                 // ChangeDeviceTreeSelection also changes what the filter accepts.
                 filter.check = (device) => CheckImportPossible(target, scanInfo.identNr, device);
                 importDialog = dm.GetCreateDeviceDialog(target, filter);
+                // Tells the close handler whether this slave was copied or the user gave up.
+                bool deviceCreated = false;
                 // Each created device gets the scanned station address and the root device's
                 // default watchdog time.
                 EventHandler createdDeviceHandler =
@@ -276,19 +300,34 @@
                             ProfibusData data = new ProfibusData();
                             uint watchdog = data.GetDefaultWatchdogTime(_rootDevice);
                             data.InitSlave(project.Handle, createdDevice, scanInfo.stationAddress, watchdog);
+                            deviceCreated = true;
                         }
                     };
                 importDialog.DeviceCreated += createdDeviceHandler;
 
                 Form d = importDialog as Form;
-                // Unsubscribing and clearing importDialog on close let the next copy open a new
-                // dialog; the scan form is then shown again over the main frame.
+                // Slaves of the same type give equal dialogs, so the station address tells them apart.
+                if (showStationAddress)
+                    d.Text = string.Format("{0} ({1})", d.Text, scanInfo.stationAddress);
+
+                // Unsubscribing and clearing importDialog on close let a new dialog open. The next
+                // pending slave follows only when the user closed this dialog after creating a
+                // device; otherwise the remaining slaves are dropped and the scan form is shown
+                // again over the main frame.
                 FormClosedEventHandler closeHandler =
                     (object o, FormClosedEventArgs e) =>
                     {
                         importDialog.DeviceCreated -= createdDeviceHandler;
                         importDialog = null;
-                        ScanDialog.Show((IWin32Window)SystemInstances.FrameForm);
+                        if (deviceCreated && pendingSlaves.Count > 0 && e.CloseReason == CloseReason.UserClosing)
+                        {
+                            OpenNextSlaveDialog(true);
+                        }
+                        else
+                        {
+                            pendingSlaves.Clear();
+                            ScanDialog.Show((IWin32Window)SystemInstances.FrameForm);
+                        }
                     };
 
                 d.FormClosed += closeHandler;
